The character selection screen trusts whatever index was saved last time. If that index matches no character, for example after the roster shrinks, the screen fails while opening. It should open on the first character instead and leave a clear warning giving the rejected value.

Start reads SELECTED_AVATAR from PlayerPrefs and passes it straight to ShowPlayerByIndex. The default of 0 only covers a missing key; a value that is present but wrong goes through untouched. As the comment above the call says, ShowPlayerByIndex reads logoItems[index], so an index without a logo cannot work. Saved preferences outlive a build, so a smaller roster is enough to cause this, and the player probably meets the same failure every time the screen opens, because nothing here corrects the value.

I want the check where the stored value enters the screen, because that is the only point where the number comes from outside the running session. Catching an exception around ShowPlayerByIndex would be worse: it would hide other faults and leave playerIndex holding the bad number. Clamping to the nearest end is possible, but the last character is no closer to what the player chose than the first, and 0 is already what a player with no saved choice gets. The warning names the rejected value and the allowed range, so the cause can be read from the console.

Take four characters. With a saved 5, playerIndex becomes 5 today and the logo lookup goes past the end; with the check it becomes 0, and the warning says that 5 is outside 0 to 3. A saved -1 takes the same route. A saved 2 gives 2 both before and after, with no warning. When playerNumber is 0 there is no valid range to state, so the saved value is passed on as it is today, which also avoids replacing a choice merely because no characters were loaded.

The lookup only reads the preference and never rewrites it. The header comment says the index starts from the saved value, so it needs to mention the fallback. A test should pin down the boundaries with four characters: 3 is kept, while 4 and -1 both give 0 with one warning each. It should also cover a missing key, which gives 0 silently.

@@ -1,7 +1,8 @@
 /*
  * Shows one character model at a time with a row of logo buttons, one per character, and sends the
  * chosen character on to the game. The index starts from the value saved under "SELECTED_AVATAR"
- * and moves with the logo buttons or the arrow keys. ShowPlayerByIndex then swaps the model and
+ * (0 if that matches no character) and moves with the logo buttons or the arrow keys.
+ * ShowPlayerByIndex then swaps the model and
  * the highlighted logo. The Next button is enabled once BLEManager reports a connected device.
  * Next or Demo saves the index, sends READY to the room and loads the Game scene.
  */
@@ -49,8 +50,23 @@
         // The logos must exist before ShowPlayerByIndex runs, because it reads logoItems[index].
         ShowListLogos();
 
-        playerIndex = PlayerPrefs.GetInt("SELECTED_AVATAR", 0);
+        playerIndex = LoadSavedPlayerIndex();
         ShowPlayerByIndex(playerIndex);
+    }
+
+    private int LoadSavedPlayerIndex()
+    {
+        int savedIndex = PlayerPrefs.GetInt("SELECTED_AVATAR", 0);
+        // With no characters there is no range to check against, so the value is left alone.
+        if (playerNumber == 0 || (savedIndex >= 0 && savedIndex < playerNumber))
+        {
+            return savedIndex;
+        }
+
+        // The saved value can outlive the character it pointed to.
+        Debug.LogWarning("Saved character index " + savedIndex + " is outside 0 to "
+            + (playerNumber - 1) + "; showing character 0 instead.");
+        return 0;
     }
 
     void Update()
